When a trophy's new indicator is cleared after its delay, it vanishes in a single frame, which looks abrupt in the trophy room. Let whoever sets up a trophy cell choose, in the inspector, to have the indicator fade out over a set time once the delay has passed. Cells that don't set this up must keep hiding the indicator at once, as now, and callers shouldn't need to change. Because cells are reused, a fade that is cut short by another trophy or by the cell being switched off must never leave the indicator partly transparent.

Today the delayed hide has two steps: the coroutine waits for i_Delay seconds and then calls SetActive(false) on m_NewIndicator. Nothing lies between fully shown and gone, and no serialized field lets a cell author soften it. The abruptness comes directly from that pair of lines, so the place to act is after the wait and before the deactivation.

m_NewIndicator is a plain GameObject, so it has no opacity of its own. A CanvasGroup is the natural handle, because it fades everything beneath it, whether the badge is one image or an image with a label. Fading an Image colour would tie the cell to one particular make-up of the badge. I add the group as an optional serialized reference, plus a duration in seconds. Looking the group up with GetComponent would hide the dependency, and adding one at run time would alter cells whose author never asked for a fade.

Both settings must be harmless when left alone. The menu scene builds its trophy buttons with the new and locked indicators and knows nothing about a fade, so there the group is null and the duration is 0. With no group the fade is skipped entirely. With a group but a duration of 0, the loop condition is false on the first check, so nothing is divided by zero and the hide happens right after the wait. A negative duration falls out in the same way.

The room screen calls ClearNew with a fixed delay constant when a trophy is selected. I leave that signature alone and let the fade start once the delay is over, rather than squeezing it inside the delay. The delay then keeps its meaning as the time the indicator stays fully visible, and only cells that opt in take longer overall. The alternative, a fade argument on ClearNew, would put a visual choice in the hands of the screen when it belongs to the cell.

Take a delay of 1 second. Under the present lines the indicator is fully opaque until the wait ends and is then inactive. With a group assigned and a duration of 0.5, the wait ends the same way, but 0.2 seconds into the fade the alpha is 1 - 0.2 / 0.5, which is 0.6. Once the elapsed time reaches 0.5 the indicator is deactivated. With the group unassigned, the same call gives exactly the present result.

Reuse is the riskier part. The Trophy setter already stops a pending hide so that it cannot hit the next trophy's indicator. Once there is a fade, stopping the coroutine halfway would leave the alpha at something like 0.6, and the next new trophy would show a washed-out badge. So the same cancelling block also puts the alpha back to 1. The normal end of the hide restores it as well, after deactivating the indicator, so the full-opacity badge never flashes for a frame.

There is a second way to be interrupted: Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and the fade would freeze where it was. An OnDisable that restores the alpha covers that. I deliberately don't hide the indicator there. A hide cut off by deactivation today leaves the indicator as it was, and keeping that rule seems better than having the fade invent a new one. Disabling only the component doesn't stop the coroutine, and since each frame's alpha is computed from elapsed time, the fade simply carries on.

Selecting the same cell twice in quick succession probably starts two of these runs, and their fades could overlap. If each wrote its own value, the later one would begin at 1 and make a half-faded badge jump back to full. Taking the minimum of the current alpha and the computed one means a run can only darken the indicator further. The loop also checks activeSelf, so a run that finds the indicator already hidden doesn't spend the duration fading something nobody sees.

For timing I accumulate Time.deltaTime. WaitForSeconds also runs on scaled time, so if the game is paused through the time scale, the delay and the fade stop together. The one assumption I make is that the group's resting alpha is 1, and I say so beside the field. Remembering an authored value would need extra state for a case a badge is unlikely to have.

Tests should pin down four things. Without a group, the indicator is inactive as soon as the delay ends. With a group and a positive duration, it is still active with an alpha below 1 partway through, then inactive with the alpha back at 1. Assigning a new trophy mid-fade leaves that trophy's indicator active at alpha 1. Deactivating the cell mid-fade also returns the alpha to 1. The comments that describe the hide need to mention the fade too.

@@ -1,8 +1,9 @@
 /*
  * Shows one trophy cell in the trophy room. Assigning Trophy fills the name, the locked and new
  * indicators, and the image from TrophyRoomUI's static Player and CellImageLoader, or clears them
- * all for null. ClearNew hides the new indicator after a delay, and assigning another trophy
- * cancels that pending hide.
+ * all for null. ClearNew hides the new indicator after a delay, fading it out first when the cell
+ * has a fade group and a fade duration. Assigning another trophy cancels that pending hide and
+ * makes the indicator fully opaque again.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,6 +27,16 @@
         [SerializeField]
         private Image m_TrophyImage;
 
+        // Optional canvas group on the new indicator. Without it the indicator hides at once. Its
+        // resting alpha is taken to be 1.
+        [SerializeField]
+        private CanvasGroup m_NewFadeGroup;
+
+        // Seconds the new indicator takes to fade out once ClearNew's delay is over. Zero hides it
+        // at once.
+        [SerializeField]
+        private float m_NewFadeDuration;
+
         private TrophyDefinition _Trophy;
         private Coroutine m_DelayedClearNew;
 
@@ -43,11 +54,13 @@
             set
             {
                 // Cancelling first keeps a delayed hide meant for the previous trophy from hiding
-                // this trophy's new indicator.
+                // this trophy's new indicator. The hide may be stopped in mid-fade, so the alpha
+                // has to be put back as well.
                 if (m_DelayedClearNew != null)
                 {
                     StopCoroutine(m_DelayedClearNew);
                     m_DelayedClearNew = null;
+                    RestoreNewAlpha();
                 }
                 if (value == null)
                 {
@@ -79,7 +92,8 @@
         }
 
         /// <summary>
-        /// The handle is kept so the Trophy setter can cancel the hide.
+        /// Hides the new indicator after the delay. A fade, if the cell has one, starts when the
+        /// delay is over. The handle is kept so the Trophy setter can cancel the hide.
         /// </summary>
         public void ClearNew(float i_Delay)
         {
@@ -89,7 +103,34 @@
         private IEnumerator DelayedClearNew(float i_Delay)
         {
             yield return new WaitForSeconds(i_Delay);
+            if (m_NewFadeGroup != null)
+            {
+                float elapsed = 0f;
+                while (elapsed < m_NewFadeDuration && m_NewIndicator.activeSelf)
+                {
+                    // Never raising the alpha keeps an overlapping ClearNew from brightening an
+                    // indicator that is already fading.
+                    m_NewFadeGroup.alpha = Mathf.Min(m_NewFadeGroup.alpha, 1f - elapsed / m_NewFadeDuration);
+                    yield return null;
+                    elapsed += Time.deltaTime;
+                }
+            }
             m_NewIndicator.SetActive(false);
+            RestoreNewAlpha();
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating the cell stops its coroutines, which could freeze a fade halfway.
+            RestoreNewAlpha();
+        }
+
+        private void RestoreNewAlpha()
+        {
+            if (m_NewFadeGroup != null)
+            {
+                m_NewFadeGroup.alpha = 1f;
+            }
         }
     }
 }
